After a Twitter login, failures to load the player's own profile, load their friends or follow the game's account vanish without a trace. Log each one with the reason given, treating a failed follow as information only, so missing pictures or friends can be diagnosed.

LoadData starts three things for a freshly logged in user: it loads the own profile, loads the friends and follows an account. None of them reports a failure today. LoadFriends and FollowUser both get null as their last argument, which is the failure callback, so any error text is lost. MeFailedToLoad does receive an error string, but its body is empty. Someone who sees an empty friend list or a missing profile picture has nothing in the log that tells a refused request from an account without friends.

I want to report at these callbacks, not inside the request methods. The callbacks are where the failure has a meaning: the same error text is far more useful when the entry says whether it was the profile, the friends or the follow that failed. The request methods take the callback as a parameter, so other callers can keep deciding for themselves what to do with an error. For the two loads I use Log.Error with ErrorCode.TwitterRequestFailed. The follow is different: LoadData asks for it each time it runs, and Twitter probably refuses some of those requests when the user already follows the account. That is harmless, so it goes to Log.Info and does not clutter the errors.

Take a friends request that fails with "401 Unauthorized". With null as the callback nothing is written; with the new handler the log gets "Loading friends failed: 401 Unauthorized". The same text arriving in MeFailedToLoad is dropped now and becomes "Loading own profile failed: 401 Unauthorized". If the error is null, string concatenation simply leaves the part after the colon empty, so the handlers need no check of their own.

The success path stays as it is: Success is still passed for the friends, and the follow still has no success callback. EditorTwitter reports its login through OnLoginSucceeded, which probably leads here too, so the entries should also help in the editor. A test with a fake ITwitter that fails every request should pin down one entry per failed call, each containing the error text, with only the follow at info level. It still has to be checked that Log.Error does nothing visible to the player, since these failures happen in the background.

@@ -178,8 +178,24 @@
 	private void LoadData(string userId, string screenName)
 	{
 		LoadMeFromTwitter(userId, screenName);
-		LoadFriends (screenName, -1, 100, true, false, Success, null);
-		FollowUser ("lorbelia", null, null);
+		LoadFriends (screenName, -1, 100, true, false, Success, FriendsFailedToLoad);
+		FollowUser ("lorbelia", null, FollowFailed);
+	}
+
+	/// <summary>
+	/// Logs why the friends could not be loaded.
+	/// </summary>
+	private void FriendsFailedToLoad (string error)
+	{
+		Log.Error("Twitter", ErrorCode.TwitterRequestFailed, "Loading friends failed: " + error, Singleton<TwitterService>.Instance);
+	}
+
+	/// <summary>
+	/// Logs why the follow request failed. Only informational, as the user may already follow us.
+	/// </summary>
+	private void FollowFailed (string error)
+	{
+		Log.Info ("Twitter", "Follow request failed: " + error);
 	}
 
 	private void Success (TwitterFriendList twitterFriendList)
@@ -386,6 +402,7 @@
 
 	private void MeFailedToLoad (string error)
 	{
+		Log.Error("Twitter", ErrorCode.TwitterRequestFailed, "Loading own profile failed: " + error, Singleton<TwitterService>.Instance);
 	}
 
 	private void MeLoaded(TwitterUser twitterUser)
